Config numbers that do not fit the integer type they are read into come back as garbage. Text such as "3000000000" read as an int, or a value beyond the long range read as a long, typically turns into a large negative number, and scaling a fractional value by the bet level can overflow the same way. Large int defaults are also slightly altered when the text is not numeric. Out-of-range results should stop at the nearest limit of the type, NaN should count as not a number (0, or the default where given), and defaults should come back exactly. Results that already fit must not change.

The integer parsers work in two steps. They try int.TryParse or long.TryParse first, and when that fails they hand the text to floatval and cast the double. The second step is meant for fractional text, so "3.7" becomes 3. But TryParse also fails for a perfectly good whole number that is too big for the type, and such text takes the same path. That is where the trouble starts, because the cast assumes that the double fits.

In C# an unchecked conversion from double to int or long has no specified result when the value lies outside the target range. It does not throw, so nothing signals the problem. In practice the outcome is usually a large negative number, and it can differ between processors and runtimes. For a game built for several platforms that is worse than a consistent wrong answer, since the same config could probably mean different things on different devices.

Take intval("3000000000"). int.TryParse fails because the number exceeds 2147483647, floatval reads 3000000000 correctly, and the present cast typically yields something negative. With a range check in front of the cast the result is 2147483647. For "3.7" nothing changes: the double 3.7 is inside the range, the cast truncates as before, and the answer is 3 both times. longval has the same weakness one size up: "9223372036854775808" is one past the long maximum, and today it typically comes back negative where it should be 9223372036854775807.

The variant of intval that takes a default has a second, quieter fault. It passes its int default to floatval, whose def parameter is a float. A float holds only 24 bits of significand, so intval("abc", 16777217) returns 16777216 today. With int.MaxValue as the default it is worse: the float rounds up to 2147483648, which no longer fits an int, and the cast is back in unspecified territory. The default is the one value that a caller states outright, so it ought to come back untouched.

Widening def to double cures this at the source, because every int is exactly representable as a double. I prefer it to having intval detect the parse failure separately, which would repeat the comma handling and culture choice that floatval already owns. The change is compatible for anyone who calls floatval with a default: a float or int argument converts implicitly, and a float widened at the call gives the same double that the method produces by widening it inside.

For the range itself I could return 0 or the default for anything that does not fit, but that treats a number as if it were not one. A designer who writes an enormous cap most likely means "as high as possible", and the nearest limit respects both the sign and the intent. Throwing is the other candidate, yet these parsers are lenient by design, giving 0 or def for unreadable text, and a new exception would be a surprise in code that loads settings such as max_num_betlevels or start.coins through them.

The checks belong in two small private conversions, one per target type, and not in each parser. Two places need the int one and three need the long one, and the long bound is easy to get wrong, so I want it written once. Keeping them private means that the class offers nothing new to the rest of the program.

The bounds need care. Both int limits are exact as doubles, so comparing with int.MaxValue and int.MinValue is straightforward, and a value such as 2147483647.5 gives int.MaxValue whether it is caught by the comparison or truncated. long.MaxValue is different: converted to double it rounds up to 2 to the power 63, the first value that does not fit. Using a greater-or-equal test therefore catches exactly the doubles that the cast cannot hold, whereas a strict greater-than would let that one value through. The lower long limit is exact, so equality there returns the right number anyway.

NaN needs its own test, because every ordered comparison with it is false and it would slip past both limits into the cast. double.TryParse accepts the text "NaN" under the invariant culture, so config text really can produce it. By its name it is not a number, so I treat it like any other non-numeric text: 0 from the plain parsers and the given default from the other intval. Infinity needs nothing special, since it compares beyond the limits and stops at the matching one. Text like "1e400" depends on the runtime, where the parse may either fail or give infinity; I leave that to the parser.

The version of value_with_betlevel that rounds a double shares the flaw. A value of 1e18 at bet level 100 makes 1e20, and casting the rounded product to long is unspecified today; it should stop at 9223372036854775807. The branch without the flag casts a rounded double as well, so it goes through the same conversion. The rounding stays with Math.Round and keeps its half-to-even rule: 0.25 at bet level 10 still gives 2, and 2.5 without the flag still gives 2. A NaN value now gives 0 here.

The comments that describe the cast have to follow. The ones in intval explain truncation and what non-numeric text gives, and they should now also say what happens outside the range, as should the summary at the top, which describes the fallback to the float parser.

A test should pin "3000000000" and "-3000000000" to the two int limits, the first value past each end of the long range to the long limits, and "NaN" to 0 or the default. It should check that intval("abc", 16777217) and the same call with int.MaxValue return their defaults exactly. On the scaling side I want one overflowing product next to the 0.25 case, and beside these "3.7", "3,7" and "-2.5" should still give 3, 3 and -2, so that the truncation is held in place.

@@ -2,7 +2,8 @@
  * Static helpers that turn config strings into numbers and arrays, convert Unix timestamps and
  * apply bet-level scaling. The array converters return null for null input and convert element by
  * element through the scalar parsers. Integer and long parsing fall back to the float parser,
- * which accepts a comma as the decimal point and uses invariant culture. parseConfigWithBetLevel
+ * which accepts a comma as the decimal point and uses invariant culture; a number outside the
+ * range of the integer type gives the nearest limit of that type. parseConfigWithBetLevel
  * reads a leading "*" flag and a number, and value_with_betlevel then multiplies by the bet level
  * only when that flag is set.
  */
@@ -140,11 +141,12 @@
             if (v != null)
             {
                 // On failure TryParse resets output to 0, then floatval reads the text as a
-                // decimal and the cast truncates toward zero: "3.7" and "3,7" both give 3, "-2.5"
-                // gives -2, and text that is no number gives 0.
+                // decimal and double_to_int truncates toward zero: "3.7" and "3,7" both give 3,
+                // "-2.5" gives -2, and text that is no number gives 0. A number outside the int
+                // range, such as "3000000000", gives the nearest int limit.
                 if (!int.TryParse(v, out output))
                 {
-                    return (int)floatval(v);
+                    return double_to_int(floatval(v), 0);
                 }
             }
             return output;
@@ -159,10 +161,11 @@
             if (v != null)
             {
                 // int.TryParse overwrites output with 0 on failure, so def survives only through
-                // floatval: "abc" gives def, "2.9" gives 2, and null gives def.
+                // floatval: "abc" gives def, "2.9" gives 2, and null gives def. "NaN" gives def as
+                // well, and a number outside the int range gives the nearest int limit.
                 if (!int.TryParse(v, out output))
                 {
-                    return (int)floatval(v, def);
+                    return double_to_int(floatval(v, def), def);
                 }
             }
             return output;
@@ -237,13 +240,65 @@
             long output = 0;
             if (v != null)
             {
-                // Same fallback as intval, with the result truncated to long: "12.5" gives 12.
+                // Same fallback as intval, with the result truncated to long: "12.5" gives 12. A
+                // whole number beyond the long range also fails TryParse and gives the nearest
+                // long limit.
                 if (!long.TryParse(v, out output))
                 {
-                    return (long)floatval(v);
+                    return double_to_long(floatval(v));
                 }
             }
             return output;
+        }
+
+        /**
+        * int из double с отбрасыванием дробной части
+        * NaN => def, вне диапазона int => ближайшая граница
+        */
+        private
+        static int
+        double_to_int(double value, int def)
+        {
+            if (double.IsNaN(value))
+            {
+                return def;
+            }
+            // A plain cast of a double outside the int range has no specified result, so both ends
+            // are checked first. The int limits are exact as doubles.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /**
+        * long из double с отбрасыванием дробной части
+        * NaN => 0, вне диапазона long => ближайшая граница
+        */
+        private
+        static long
+        double_to_long(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            // As a double long.MaxValue rounds up to 2^63, the first value that does not fit, so
+            // the comparison has to be >= and not >.
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)value;
         }
 
         /**
@@ -266,8 +321,10 @@
 
         public
         static double
-        floatval(string v, float def)
-        {
+        floatval(string v, double def)
+        {
+            // def is a double because a float would round large int defaults passed on by intval:
+            // 16777217 would come back as 16777216.
             double output = def;
             if (v != null)
             {
@@ -429,10 +486,11 @@
             {
                 // Rounding follows scaling and uses Math.Round's default half-to-even rule: 0.25
                 // at bet level 10 gives Round(2.5) = 2.
-                return (long)System.Math.Round(value * betlevel);
+                // A product outside the long range gives the nearest long limit.
+                return double_to_long(System.Math.Round(value * betlevel));
             }
             // Without the flag the value is only rounded, so 2.5 also gives 2 and 3.5 gives 4.
-            return (long)System.Math.Round(value);
+            return double_to_long(System.Math.Round(value));
         }
     }
 }
